A structure row holds five percentile values, and each can be set on its own. Nothing tells the user or the calling code when they no longer run in one direction from P01 to P99, so a slipped decimal goes through like any good figure. A row should be able to say whether its percentiles are in order and, if not, which one is the first to step the wrong way. Rising and falling sequences both count as ordered, and so do equal neighbours. Bound screens should hear when the answer changes. Setting and saving values must stay unrestricted.

Each of the five percentile setters does the same thing today. If the incoming value differs from the field, it sends the changing notice, stores the value and announces its own property name. No setter looks at the other four values, so the row accepts any combination and says nothing about it.

That is a gap, because the five numbers are not independent. They are points on one distribution, so read from P01 through P10, P50 and P90 to P99 they can only go one way. A row that goes up, drops and goes up again describes no distribution at all, and whatever calculates from it probably produces a strange curve with no hint of the cause.

Take a row with P01 to P99 holding 10, 20, 30, 40 and 50, where someone sets PM_P90 to 4 instead of 40. Under the present lines 4 differs from 40, so the field becomes 4 and the only name announced is PM_P90. A listener learns that a number moved and nothing more. With the new lines the same assignment stores 4 and announces PM_P90 as before, then MisplacedPercentile and HasOrderedPercentiles. The first now reads "PM_P90" and the second reads false.

I do not want to fix the direction. Some people read P90 as the high figure and others as the value exceeded ninety per cent of the time, which makes it the low one. Nothing in these setters settles which reading applies, so I take the direction from the row itself: if P01 is at most P99 the sequence has to rise, otherwise it has to fall. A row of 50, 40, 30, 20 and 10 is then as valid as its mirror image. Setting its PM_P50 to 45 makes the check name PM_P50, because 45 is not at most 40.

The obvious alternative is to throw from the setter when a value breaks the order. I reject that because the values arrive one at a time. Start from a new row of zeros and fill in 10, 20, 30, 40, 50 from P01 upwards. After the first assignment the row reads 10, 0, 0, 0, 0, which falls and is fine. After the second it reads 10, 20, 0, 0, 0, which is out of order, and it stays so until P99 receives 50. A throwing setter would refuse a perfectly good row halfway through, and existing code that assigns these properties would start to fail.

So the check only reports. It changes no stored value and blocks no assignment, and whether to warn, to colour a cell or to refuse a save stays with the caller. That also keeps it harmless for rows already in the table that happen to be out of order: they behave as they do now, and they can be asked about it.

I want the name of the offending percentile as well as a yes or no, because a screen with five boxes needs to know which one to mark. MisplacedPercentile returns the property name of the first value that steps the wrong way from the one before it, or null. HasOrderedPercentiles is simply the test for null, which is handier in a condition or a binding. Using the existing property names as the result means that a caller can match them directly against the names it already receives in change notices.

The named value is not always the mistyped one. With 10, 200, 30, 40, 50 the slip is in P10, but the first wrong step is the one from 200 down to 30, so the answer is PM_P50. Guessing the culprit from five numbers needs more assumptions than I care to build in, so the comment on the member says plainly that the fault may lie in the value before. The pair to look at is right in either case.

Equal neighbours count as ordered, since a flat stretch is legitimate when the uncertainty is small. This also makes a fresh row of five zeros ordered, so nothing lights up before anyone has typed. The comparison is written as a positive test that must hold, so a NaN anywhere fails it and the row is reported as out of order instead of slipping through.

The notices need some care. The file's opening comment promises that setters notify only on a real change, and I want the derived members to honour that too. Each percentile setter therefore reads MisplacedPercentile before it stores the value and hands that earlier answer to a small helper afterwards. The helper compares it with the current answer and stays silent if they match. Raising both names on every assignment would be shorter, but it would make bound screens refresh for nothing and would break that promise.

The two members do not always change together. If the row reads 10, 20, 30, 4, 50 and PM_P10 then becomes 2, the first wrong step moves to P10, so MisplacedPercentile goes from "PM_P90" to "PM_P10" while HasOrderedPercentiles stays false. The helper announces the second name only when one of the two answers is null, which, given that they differ, is exactly when the yes or no flips. The setter's own name is always announced first, so listeners that care only about that name see it at the same point as now.

Neither member carries a column mapping. Nothing new is therefore read from or written to the table, and the comment warns that they work on rows in memory and not inside a query sent to the database. The curve's attach and detach code assigns ProductionCurve on a row and no percentile, so moving rows between curves does not touch the check. One thing still has to be checked elsewhere: a grid that builds its columns from the public properties would probably show two more of them, and might need to hide them.

Recomputing the answer twice per assignment means walking five doubles each time, which is negligible for values that people edit or a calculation fills in. Keeping the answer in a field would be the alternative, but rows loaded from the database probably have their storage fields filled without passing through the setters, so a stored answer could be stale from the start. Computing it from the fields on every read avoids that.

A test should pin down the rising row, the falling row, the row of zeros and the flat stretch as ordered, with null as the name. It should then set PM_P90 to 4 in the rising row and expect the three notices in sequence, move the fault to P10 and expect only PM_P10 and MisplacedPercentile, and finally repair both values and expect null again. An ordinary assignment that leaves the order intact, such as 40 to 41, should announce PM_P90 alone. The same slip is worth trying through each of the other four setters, since every one of them has to call the helper.

@@ -3,6 +3,8 @@
  * an entity tracked by LINQ to SQL. Each row belongs to one ProductionCurve through ID_CP. Setters
  * notify only on a real change. The association setter, together with the curve's attach and
  * detach callbacks, keeps the reference, ID_CP and the curve's StructurePocos set in step.
+ * Two unmapped members report whether the percentiles run in one direction from P01 to P99. They
+ * only inform: no setter refuses a value because of them.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +106,10 @@
 				if ((this._PM_P90 != value))
 				{
 					this.SendPropertyChanging();
+					string previousMisplaced = this.MisplacedPercentile;
 					this._PM_P90 = value;
 					this.SendPropertyChanged("PM_P90");
+					this.SendPercentileOrderChanged(previousMisplaced);
 				}
 			}
 		}
@@ -122,8 +126,10 @@
 				if ((this._PM_P10 != value))
 				{
 					this.SendPropertyChanging();
+					string previousMisplaced = this.MisplacedPercentile;
 					this._PM_P10 = value;
 					this.SendPropertyChanged("PM_P10");
+					this.SendPercentileOrderChanged(previousMisplaced);
 				}
 			}
 		}
@@ -140,8 +146,10 @@
 				if ((this._PM_P99 != value))
 				{
 					this.SendPropertyChanging();
+					string previousMisplaced = this.MisplacedPercentile;
 					this._PM_P99 = value;
 					this.SendPropertyChanged("PM_P99");
+					this.SendPercentileOrderChanged(previousMisplaced);
 				}
 			}
 		}
@@ -158,8 +166,10 @@
 				if ((this._PM_P01 != value))
 				{
 					this.SendPropertyChanging();
+					string previousMisplaced = this.MisplacedPercentile;
 					this._PM_P01 = value;
 					this.SendPropertyChanged("PM_P01");
+					this.SendPercentileOrderChanged(previousMisplaced);
 				}
 			}
 		}
@@ -176,8 +186,10 @@
 				if ((this._PM_P50 != value))
 				{
 					this.SendPropertyChanging();
+					string previousMisplaced = this.MisplacedPercentile;
 					this._PM_P50 = value;
 					this.SendPropertyChanged("PM_P50");
+					this.SendPercentileOrderChanged(previousMisplaced);
 				}
 			}
 		}
@@ -288,6 +300,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// The percentile properties from P01 to P99, in the order in which MisplacedPercentile
+		/// walks through their values.
+		/// </summary>
+		private static readonly string[] percentileNames = { "PM_P01", "PM_P10", "PM_P50", "PM_P90", "PM_P99" };
+		
+		/// <summary>
+		/// True when the percentiles only rise or only fall from P01 to P99. Equal neighbours are
+		/// in order, so a new row, which holds only zeros, is in order too. This is not a column:
+		/// use it on rows in memory, not inside a query sent to the database.
+		/// </summary>
+		public bool HasOrderedPercentiles
+		{
+			get
+			{
+				return (this.MisplacedPercentile == null);
+			}
+		}
+		
+		/// <summary>
+		/// Name of the first percentile property, from P01 to P99, whose value steps the wrong way
+		/// from the one before it, or null when all are in order. The mistake may lie in either
+		/// value of that pair. Like HasOrderedPercentiles, this is not a column.
+		/// </summary>
+		public string MisplacedPercentile
+		{
+			get
+			{
+				double[] values = { this._PM_P01, this._PM_P10, this._PM_P50, this._PM_P90, this._PM_P99 };
+				// The two ends decide the direction, so both readings of P90, as the high or as
+				// the low figure, are accepted.
+				bool rising = (values[0] <= values[values.Length - 1]);
+				for (int i = 1; i < values.Length; i++)
+				{
+					// NaN fails both comparisons, so it counts as out of order.
+					bool inOrder = rising
+						? (values[i] >= values[i - 1])
+						: (values[i] <= values[i - 1]);
+					if (!inOrder)
+					{
+						return percentileNames[i];
+					}
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the percentile setters with the value MisplacedPercentile had before the
+		/// change. Announces the two derived members only when their own value has changed.
+		/// </summary>
+		private void SendPercentileOrderChanged(string previousMisplaced)
+		{
+			string misplaced = this.MisplacedPercentile;
+			if ((misplaced != previousMisplaced))
+			{
+				this.SendPropertyChanged("MisplacedPercentile");
+				// When neither is null, only the name has moved and the row is still out of order.
+				if (((misplaced == null) 
+							|| (previousMisplaced == null)))
+				{
+					this.SendPropertyChanged("HasOrderedPercentiles");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
